The leaderboard rows show only rank, name and value. Every entry, including the player's own row, already carries its previous rank, but the window drops it, so players cannot tell who is climbing or falling. I would like each row to end with a short movement marker: how many places it rose or fell since the previous list, a dash when it held its place, and a "new" marker for entries that were not listed before. The column header should name the extra column. The panel layout should be able to switch the column off and return to today's three columns.

FormatTopString builds every visible row: a padded zero-based rank turned into 01..50 or the unlisted text, the padded name, then a value column whose format depends on the TopType, and finally the closing "[-]" for the color tag it opened. It receives nLastRank from both callers in DisplayTopSystem, once from rank.mSelfData.mLastRank for the player's own row and once from single.mLastRank for each list entry, but nothing in its body reads it. So the previous rank reaches the method and is thrown away there. That unused parameter is the gap: the movement data exists, and only the display is missing.

The header has the same shape in two places. Awake sets a fixed string with the three headers separated by spaces, and OnGetChildrenMessage rebuilds the same prefix with a different third header and swaps 玩家姓名 for 军团名称 on the family button. If I add a fourth column, both places would have to learn about it. I would rather fold both into one small helper that takes the value header and a flag for the family case. Then the layout text lives in one spot, and the optional column is decided once. The helper keeps the exact prefix string and the exact Replace call, so with the column off the header text is character for character what it is now.

For the option itself I use a public bool on the component, defaulting to true. It is a serialized field, so it can be set per panel in the layout. Existing panels pick up the field initializer when they are next loaded, which means the new column appears by default. Anyone who wants the old three-column look clears the box. The helper checks the flag when it builds the header, and FormatTopString checks it before appending the movement text, so the header and the rows always agree.

The movement text comes from a separate method that takes nRank and nLastRank. I assume nLastRank is on the same zero-based scale as nRank. Both come from the same entry, and the self row uses -1 as "not ranked". That assumption still has to be confirmed against what the server fills in. Under it, the cases are as follows. If the current rank is negative or 50 or more, there is nothing meaningful to compare, so the method returns an empty string. That 50 is the same limit FormatTopString uses for its unlisted text. If the last rank is negative or 50 or more, the entry was not on the previous list, so it shows 新. If the last rank is larger, the entry climbed and shows ↑ plus the difference. If it is smaller, the entry dropped and shows ↓ plus the difference. Equal ranks show a plain dash.

Treating a previous rank of 50 or more as "new" rather than as a huge climb matches how the row itself treats those values. Otherwise an entry moving from an unlisted 120 to 3 would read ↑117, a number that means nothing to someone looking at a 50-row list.

Colors follow the existing habit of NGUI color tags. The row already opens with its color and closes with "[-]", so I wrap the up, down and new markers in their own tags with their own "[-]". NGUI keeps a stack of colors, so the row color comes back for the final close. The dash gets no tag and inherits the row color, which keeps a still entry quiet. The three tag strings sit next to mColorList as private fields, the same way the top-three colors are kept.

Placement matters because of the padding. Each column goes through FamilyMemberInfo.PadLeftRight with a width, and I do not know whether that helper measures color tags as text. Putting the movement column last, after the type-specific value column and just before the final "[-]", means any mismeasure only changes trailing space and cannot shift a later column. I give it a width of 40, which is enough for an arrow and two digits. The header gets "升降" after a run of spaces. How well it lines up with the varying value widths, 60 to 130 depending on the type, probably needs a look on a device, but it can never disturb the existing three headers.

Now two concrete rows. Take a list entry with nRank 2, nLastRank 6, in the total-experience ranking with nValue 4237. Today the row is its color tag, the padded "03", the padded name, the padded " 42级(+37%)", and "[-]". With the column on, the same pieces come first, then the padded "[3cdc3c]↑4[-]", then the closing "[-]". Take the player's own row with mRank 12 and mLastRank 12. Today it ends with the value column. With the new code it ends with a padded "-". An entry with nLastRank -1 and nRank 0 gets the yellow 新.

The unranked self row does not change. When rank.mSelfData.mRank is -1, DisplayTopSystem sets the "您尚未进入该榜单" text and never calls FormatTopString, so no movement is computed for it. Arena rows are a small special case. Their value column already shows nRank + 1 instead of nValue, and the movement column compares nRank with nLastRank exactly like every other type, which is what an arena list wants anyway.

Besides the two new methods, the Awake header line and the block in OnGetChildrenMessage change to call the header helper. The comment above the Awake header talks about three headers and a rebuilt prefix, so it gets reworded to point at the helper. The summary at the top of the file describes what a row contains, so it gains a sentence about the movement column and the flag. The comment in OnGetChildrenMessage about unknown names keeping the generic header stays true, because the helper still receives strName, which is "关键数值" in that case.

I considered deriving movement from the row order alone and dropping nLastRank. That would ignore data the callers already pass. It would also be wrong for the self row, which is not part of the list order. I also considered a separate label per row for the arrow. The row template has a single "dataString" label that DisplayTopSystem looks up by name, and adding a child to the prefab is a layout change outside this class. Appending to the one string keeps everything inside the formatting code this class already owns.

Nothing outside the class has to change. The lines that open the window and call DisplayTopSystem with a system type and a top type keep their signatures. The requests still go out with 0 and 50. The family header swap still only happens for btn_total_family.

A test should pin down the movement method on its own: (2, 6) gives the up tag with 4, (6, 2) gives the down tag with 4, (5, 5) gives "-", (0, -1) and (0, 50) give the new marker, and (50, 3) and (-1, 3) give an empty string. For the header helper, with the flag off, ("角色等级", false) must equal the literal that Awake sets today. With the flag on, ("军团经验", true) must contain 军团名称 and end with 升降. A row with the flag off must come out exactly as today, which shows the option really brings back the old layout.

@@ -2,7 +2,8 @@
  * Shows leaderboards, with range tabs (total, this week, last week) and rank-type buttons under
  * them. A press marks the chosen tab and button through DoPress, rewrites the column header and
  * requests that ranking from GameClient. DisplayTopSystem fills the grid with one formatted row
- * per entry plus the player's own row, then resets paging. Awake also builds a numbered list of
+ * per entry plus the player's own row, then resets paging. Unless mShowRankTrend is off, each row
+ * ends with its movement since the previous list. Awake also builds a numbered list of
  * elite dungeons by following their predecessor links, and FormatTopString uses it to turn
  * elite-dungeon progress values into names.
  */
@@ -40,6 +41,19 @@
     /// </summary>
     string[] mColorList = new string[3];
 
+    /// <summary>
+    /// When set, the header and every row get a last column showing how far the entry moved
+    /// since the previous list. Turning it off brings back the three-column layout.
+    /// </summary>
+    public bool mShowRankTrend = true;
+
+    /// <summary>
+    /// Color tags for the movement column: climbed, dropped, and new on the list.
+    /// </summary>
+    string mRankUpColor = "[3cdc3c]";
+    string mRankDownColor = "[ff4040]";
+    string mRankNewColor = "[ffd200]";
+
 	/// <summary>
 	/// Maps elite-dungeon progress numbers, starting at 1, to display names; read by
 	/// FormatTopString.
@@ -58,9 +72,9 @@
 
         mTauch.mSendMsgObj = this.gameObject;
 
-        // The spacing lines the three headers up over the padded row columns; OnGetChildrenMessage
-        // rebuilds the same prefix with a different third header.
-        mTopTitleLabel.text = "名次                      玩家姓名                           角色等级";
+        // The spacing lines the headers up over the padded row columns; OnGetChildrenMessage
+        // rebuilds the same header through BuildTitleText with a different third header.
+        mTopTitleLabel.text = BuildTitleText("角色等级", false);
 
         mColorList[0] = "[FF7200]";
         mColorList[1] = "[9d51e5]";
@@ -210,6 +224,24 @@
         base.CloseWindow();
     }
 
+    /// <summary>
+    /// Builds the column header with valueHeader as the third header. The family ranking names
+    /// legions instead of players, and the movement header is appended when mShowRankTrend is set.
+    /// </summary>
+    private string BuildTitleText(string valueHeader, bool isFamily)
+    {
+        string title = "名次                      玩家姓名                           " + valueHeader;
+        if (isFamily)
+        {
+            title = title.Replace("玩家姓名", "军团名称");
+        }
+        if (mShowRankTrend)
+        {
+            title += "          升降";
+        }
+        return title;
+    }
+
     public void OnGetChildrenMessage(GameObject childObj)
     {
         if (childObj == null)
@@ -327,11 +359,8 @@
                 break;
         }
 
-        mTopTitleLabel.text = "名次                      玩家姓名                           " + strName;
-        if (childObj.name == "btn_total_family")
-        {
-            mTopTitleLabel.text = mTopTitleLabel.text.Replace("玩家姓名", "军团名称");
-        }
+        // The family ranking lists legions, so its name header differs.
+        mTopTitleLabel.text = BuildTitleText(strName, childObj.name == "btn_total_family");
         // Every press uses the same 0 and 50 arguments as OpenWindow.
         GameClient.Instance.getTopSystemData(type, 0, 50);
     }
@@ -410,10 +439,38 @@
         }
         
         
+        // The movement column comes last, so its own color tags cannot push later columns.
+        if (mShowRankTrend)
+            destString += FamilyMemberInfo.PadLeftRight(FormatRankTrend(nRank, nLastRank), 40);
+
         // Closes the color tag that opens the string.
         destString += "[-]";
 
         return destString;
+    }
+
+    /// <summary>
+    /// Describes the move from nLastRank to nRank, both zero-based like the rank column. Climbing
+    /// shows an up arrow and the number of places, dropping a down arrow, no change a dash, and an
+    /// entry that was not in the first 50 before shows 新. A current rank outside the first 50, or
+    /// a negative one, gives an empty string. Example: last 6, now 2 gives ↑4.
+    /// </summary>
+    private string FormatRankTrend(int nRank, int nLastRank)
+    {
+        // Same limit as the unlisted text in FormatTopString.
+        if (nRank < 0 || nRank >= 50)
+            return string.Empty;
+
+        if (nLastRank < 0 || nLastRank >= 50)
+            return mRankNewColor + "新[-]";
+
+        if (nLastRank > nRank)
+            return mRankUpColor + "↑" + (nLastRank - nRank).ToString() + "[-]";
+
+        if (nLastRank < nRank)
+            return mRankDownColor + "↓" + (nRank - nLastRank).ToString() + "[-]";
+
+        return "-";
     }
 
     public void DisplayTopSystem(TopSystemType eSystemType, TopType eTopType)
